When a replay is loaded, the console text gives little help. Every recorded object without a replay prefab logs its own error, so several copies of one object repeat the same sentence. That sentence never says that the object is left out, or which ids do have a prefab. When an object's recorded child tracks differ in number from its prefab's children, nothing is said, and the replay just looks wrong. Loading should give one readable error covering all missing prefabs and one readable warning covering all child mismatches, with counts and consequences. What gets shown and posed must stay the same.

SetReplay is where a recording meets the prefabs that stand for its objects, and it is the only moment when a mismatch between the two can be explained. Today it explains one case, and poorly. For a root track whose prefabId matches no entry, it logs "No replay prefab for " plus the quoted id and moves on with continue. The message does not mention that the object will be absent from the replay, which is what the person at the screen actually notices.

The error also sits inside the loop over root tracks, so it is tied to tracks and not to ids. Take five root tracks: two with the id car, one with tree and two with ramp, while the prefab list holds ramp and wall. The present lines log three errors, two of them identical. None says that three of five objects are missing, and none mentions that ramp and wall are the ids the list does know. That last part matters, because a wrong id is often a spelling difference, and seeing the known ids beside the missing one settles it quickly.

The second case has no text at all. The children of the copy are paired with the child tracks by index, and the pairing loop runs to Mathf.Min of the two counts. With 12 child tracks and 14 children, it makes 12 players and leaves two children without one. With 14 tracks and 12 children, two tracks go unused. Because the pairing is by order, a child inserted early in the prefab can also shift every later part onto its neighbour's track. The replay then looks broken and the console stays empty.

I want to fix the words and not the behaviour. The unmatched root is still skipped, and the pairing still stops at the smaller count. Refusing to show an object whose counts differ would be stricter, but a slightly wrong copy is more useful than none, and people may have old recordings that play acceptably this way. So the loop only collects what it meets, and the text is written afterwards.

The alternative closest to hand is to lengthen the existing error and add a second log call beside the child tracks. That keeps the repetition, and makes it worse with longer messages. Collecting into two lists of strings and grouping equal entries gives each distinct problem one line with a count in front. GroupBy keeps the order of first appearance, so the lines follow the recording.

For the example above, the new lines give one error that begins "No replay prefab for 3 of 5 recorded objects. Left out of the replay:", followed by a line with 2 x the quoted car, a line with 1 x the quoted tree, and a last line listing the quoted ids ramp and wall after "Ids with a replay prefab:". I keep the opening words "No replay prefab for", so anyone who searches the console for them still finds the message. The summary goes first because the console's list shows only the start of a long message.

For two ramps with 12 tracks and 14 children each, the second text is a warning that starts "Child tracks do not match the replay prefab for 2 of 5 recorded objects." It goes on to say that tracks go to children in order and that parts may follow the wrong track. Its single detail line reads 2 x the quoted ramp, then "12 child tracks recorded, 14 child objects to pose, 2 child objects left without a track". With the counts swapped, the line ends in "2 child tracks left unused".

I say "to pose" and not "in the prefab" deliberately. The count comes from GetRecordedChildren, which is meant to follow the recorder's own choice of children and so may be smaller than the number of children someone counts by hand in the hierarchy. A text that claimed to state the full number could send that person looking for the wrong thing.

One case needs restraint. An object with no child tracks at all may well have been recorded without its children on purpose, and whether the recorder offers that still has to be checked. Its parts then simply move along with the root. A warning on every such object would be noise, so only a nonzero track count that differs from the child count is reported. If zero tracks turns out always to be a fault, that condition is easy to relax.

The severities differ on purpose. A missing prefab stays an error, since an object is absent. A child mismatch becomes a warning, since something is still shown and may even look right. Both messages pass this component as the context object, so that selecting the message in the editor leads to the player that loaded the replay.

The timing of the error shifts slightly: it now appears after the copies are made instead of in between. If making a copy throws, the collected text is not written. I accept that, because the exception itself is then the more urgent message. Checking all ids before the loop would avoid it, but it would state the matching rule twice, and the two could drift apart.

The counts need a little care with grammar. A small helper adds the plural s for every count but one, which gives "1 child track" and "2 child tracks". I choose nouns that take a plain s, so "child object" is used where "children" would need a special case. An empty prefab list gets its own sentence, because a label followed by nothing reads like a fault in the message.

Nothing changes for callers. The player component passes the same four arguments to SetReplay and still gets nothing back, and a recording that fits its prefabs logs nothing, since both report methods return at once on an empty list. The root tracks are now gathered into a list before the loop, only because the text needs their number. The same tracks are visited in the same order.

A test should pin down the number of messages as well as their wording. Two roots sharing an unknown id should give exactly one error with "2 x" in it, and an empty prefab list should give the sentence about the empty list. For children, 12 tracks against 14 children, the reverse, equal counts and zero tracks cover every branch, with a warning expected only for the first two. It is also worth asserting that an object with a mismatch still gets its copy, as that is the behaviour this work promises to leave alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TordeRel.Replay.TordeRelReplay.Serialization;
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	/// the listed components), pairs its children with the child tracks in the order the recorder
 	/// added them, and poses all of them at the current time. The time runs while playing, stops at
 	/// the end (which pauses) and goes back to zero on Stop.
+	/// Where the recording and the prefabs do not fit together, the replay is shown as far as it
+	/// goes, and the console tells what is missing from it.
 	/// </summary>
 	public class PlayerSampler : MonoBehaviour
 	{
@@ -90,6 +93,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the instances by those of the given replay and goes back to time zero.
+		/// Recorded objects without a replay prefab are left out, and child tracks are paired with
+		/// children only as far as both go. Each of the two is reported in one message for the
+		/// whole replay, after the instances are made.
+		/// </summary>
 		public void SetReplay(ReplayPrefabs replayPrefabs, List<Type> componentsToKeep, TordeRelReplay replay, ReplayAudioClips replayAudioClips)
 		{
 			if (instancesParent != null)
@@ -102,12 +111,16 @@
 			instancesParent = new GameObject(TordeRelReplayPlayer.replayInstancesParentName);
 			instancesParent.SetActive(!isStopped);
 
-			foreach (var rootTrack in replay.gameObjectTracks.Where(t => t.rootTrack == null))
+			var rootTracks = replay.gameObjectTracks.Where(t => t.rootTrack == null).ToList();
+			// One entry per recorded object; equal entries become one line of the message.
+			var missingPrefabs = new List<string>();
+			var childMismatches = new List<string>();
+			foreach (var rootTrack in rootTracks)
 			{
 				var prefabIdPair = replayPrefabs.prefabIds.FirstOrDefault(p => p.id == rootTrack.prefabId);
 				if (prefabIdPair == null)
 				{
-					Debug.LogError("No replay prefab for " + rootTrack.prefabId.Quoted());
+					missingPrefabs.Add(rootTrack.prefabId.Quoted());
 					continue;
 				}
 				// Copied inactive, so none of the copy's scripts wake up before they are stripped.
@@ -115,6 +128,11 @@
 				instance.transform.parent = instancesParent.transform;
 				var children = GetRecordedChildren(instance);
 				var childTracks = replay.gameObjectTracks.Where(t => t.rootTrack == rootTrack).ToList();
+				// No child tracks at all is no mismatch: the children just move along with the root.
+				if (childTracks.Count > 0 && childTracks.Count != children.Count)
+				{
+					childMismatches.Add(DescribeChildMismatch(rootTrack.prefabId.Quoted(), childTracks.Count, children.Count));
+				}
 				StripComponents(instance, componentsToKeep);
 				gameObjectTrackPlayers.Add(new GameObjectTrackPlayer(instance, rootTrack, replay.recordingOptions, replayAudioClips));
 				for (int i = 0; i < Mathf.Min(children.Count, childTracks.Count); ++i)
@@ -122,6 +140,8 @@
 					gameObjectTrackPlayers.Add(new GameObjectTrackPlayer(children[i], childTracks[i], replay.recordingOptions, replayAudioClips));
 				}
 			}
+			ReportMissingPrefabs(missingPrefabs, rootTracks.Count, replayPrefabs);
+			ReportChildMismatches(childMismatches, rootTracks.Count);
 			// Stopped, the copies are hidden and their scripts not awake yet: Play poses them.
 			if (!isStopped)
 			{
@@ -146,6 +166,87 @@
 			return children;
 		}
 
+		/// <summary>
+		/// One error for all recorded objects that have no replay prefab, for example:
+		/// <code>
+		/// No replay prefab for 3 of 5 recorded objects. Left out of the replay:
+		///   2 x "car"
+		///   1 x "tree"
+		/// Ids with a replay prefab: "ramp", "wall"
+		/// </code>
+		/// The first line has to make sense alone, as the console list shows only the start.
+		/// </summary>
+		void ReportMissingPrefabs(List<string> missingPrefabs, int rootCount, ReplayPrefabs replayPrefabs)
+		{
+			if (missingPrefabs.Count == 0)
+				return;
+			var text = new StringBuilder();
+			text.Append("No replay prefab for ").Append(missingPrefabs.Count);
+			text.Append(" of ").Append(Counted(rootCount, "recorded object"));
+			text.Append(". Left out of the replay:");
+			AppendGrouped(text, missingPrefabs);
+			var knownIds = replayPrefabs.prefabIds.Select(p => p.id.Quoted()).ToArray();
+			if (knownIds.Length == 0)
+			{
+				text.Append("\nThe list of replay prefabs is empty.");
+			}
+			else
+			{
+				text.Append("\nIds with a replay prefab: ").Append(string.Join(", ", knownIds));
+			}
+			Debug.LogError(text.ToString(), this);
+		}
+
+		/// <summary>
+		/// One warning for all recorded objects whose child tracks and children differ in number.
+		/// They are still shown, so this is no error.
+		/// </summary>
+		void ReportChildMismatches(List<string> childMismatches, int rootCount)
+		{
+			if (childMismatches.Count == 0)
+				return;
+			var text = new StringBuilder();
+			text.Append("Child tracks do not match the replay prefab for ").Append(childMismatches.Count);
+			text.Append(" of ").Append(Counted(rootCount, "recorded object"));
+			text.Append(". Tracks go to children in order, so parts may follow the wrong track:");
+			AppendGrouped(text, childMismatches);
+			Debug.LogWarning(text.ToString(), this);
+		}
+
+		/// <summary>
+		/// The children are counted as GetRecordedChildren takes them, which can be fewer than the
+		/// prefab has. So the text speaks of the objects to pose.
+		/// </summary>
+		static string DescribeChildMismatch(string quotedId, int trackCount, int childCount)
+		{
+			var counts = quotedId + ": " + Counted(trackCount, "child track") + " recorded, "
+				+ Counted(childCount, "child object") + " to pose, ";
+			if (trackCount < childCount)
+			{
+				return counts + Counted(childCount - trackCount, "child object") + " left without a track";
+			}
+			return counts + Counted(trackCount - childCount, "child track") + " left unused";
+		}
+
+		/// <summary>
+		/// Adds an indented line for each different entry, with the number of times it occurs.
+		/// </summary>
+		static void AppendGrouped(StringBuilder text, List<string> entries)
+		{
+			foreach (var group in entries.GroupBy(entry => entry))
+			{
+				text.Append("\n  ").Append(group.Count()).Append(" x ").Append(group.Key);
+			}
+		}
+
+		/// <summary>
+		/// "1 child track", "2 child tracks". Only for nouns with a plain s in the plural.
+		/// </summary>
+		static string Counted(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? "" : "s");
+		}
+
 		static void StripComponents(GameObject instance, List<Type> componentsToKeep)
 		{
 			foreach (var component in instance.GetComponentsInChildren<Component>(true))
